The leaderboard panel checks whether the player is logged in to Facebook only at the moment it opens. Someone who opens it logged out, sees the Facebook rewards panel and then connects keeps looking at that same panel, with no friends list, until they leave and come back. Make an open leaderboard follow the Facebook login state: when it changes, in either direction, the lists and the rewards panel should refresh on their own. Lists still loading should get a few seconds to finish first, and nothing should refresh once the player has left the leaderboard.

The Facebook state enters the panel in one place, LoadLeaderboardItems. It passes BKFacebookService.IsLoggedIn to ApplyLoadingStateToAll, dispatches RequestLeaderboardSignal, and then sets the rewards component visible when the player is not logged in. ShowPanel calls it right after playing the opening sound. What the player sees is therefore a snapshot of the login state at opening.

The gap is sharpest for the very player the rewards panel addresses. Suppose IsLoggedIn is false at opening: friends are not marked as loading and the visibility call receives true. The player connects and IsLoggedIn becomes true. Nothing in the loading path runs again, so the rewards panel still invites a login that has already happened, and no new request goes out for the friends list. Opening the panel again would repair it, because that repeats the whole load.

The most direct idea is to hook the connect click, which the mediator already forwards as a signal. But the click only says that the player wants to log in. The login ends later, it can be cancelled, and it may also come about by some other route while the panel is open. Reloading at the click would nearly always read the old state. What matters is the moment IsLoggedIn differs from the value the lists were loaded with.

A completion signal from the Facebook service would be the neatest trigger, and one may well exist, but I would be guessing its name and its timing. IsLoggedIn is already read here, so I compare it with a remembered value in Unity's Update. The cost is one flag test per frame while the panel is closed, and one property read and a comparison while it is open. I prefer Update to a coroutine because a coroutine cannot be started on an inactive object, and I do not want to depend on the order in which the side panel activates its content and announces the leaderboard.

The comparison needs two pieces of state. isPanelShown is set in ShowPanel and reset in OnHidePanel, so a login made elsewhere in the game does not send a leaderboard request. loadedWhileLoggedIn holds the login state of the last load. The program binds LeaderboardUIView to LeaderboardUIMediator through the mediation binder, so all of this can stay as private fields and the binding needs no change.

Reloading the moment the state changes has a drawback. The opening request may still be running, and a model update carries only a LeaderBoardType, not the request it answers. A second request sent on top of the first would mix the two sets of replies, and a late one could switch off an indicator that belongs to the new load. So I keep the set of lists that are still loading and let the reload wait until it is empty.

That set has to match the indicators on screen. Global and regional always show loading, while friends do so only when logged in, as the present comment says. If friends were counted for a logged-out player, the reload could wait on an update that may never come. A small helper, MarkListsAsLoading, turns on the indicators and fills the set together, and OnLeaderboardUpdated takes a type out of the set where it already turns that type's indicator off.

The wait also needs an end. If the regional update never arrives, say because its request failed, an unlimited wait would bring back exactly the problem I want to remove. I cap it at five seconds from the frame in which the change is noticed, measured with realtimeSinceStartup so that a paused time scale does not stretch it. After the cap the reload goes ahead and some overlap is accepted; that is no worse than what leaving and reopening the panel during a slow request gives today.

Take a player who opens the panel logged out and whose global and regional lists have arrived. The login completes at 10.0 seconds on the real-time clock. Under the present lines nothing follows: the rewards component keeps the true it was given at opening. Under the new lines the next Update finds IsLoggedIn true against a remembered false, sees an empty set and reloads in that same frame. All three indicators go on, the request is dispatched, and the rewards component receives false.

Now let the regional list still be loading when the change is noticed at 10.0. If its update arrives at 12.3, the set is empty and the next Update reloads. If it never arrives, the first frame at or after 15.0 reloads anyway. If the login drops again at 11.0, the state matches the remembered value once more, the noticed time is cleared and no reload happens, which is right because the lists on screen already fit.

A logout is handled by the same comparison, and I want it that way. A panel loaded while logged in would otherwise go on showing friends after the connection is gone. The reload then passes false to ApplyLoadingStateToAll and true to the rewards visibility, which is what a fresh opening in that state does. A reload goes through LoadLeaderboardItems and not ShowPanel, so the opening sound is not played again.

Inside LoadLeaderboardItems I read IsLoggedIn once, where the present lines read it before the dispatch and again after it. With two reads, a change in between could leave friends unmarked and the rewards panel hidden at the same time. With one read the indicators, the set, the rewards panel and the remembered state all agree, and a change during the dispatch is picked up by the next Update. The remembered state and the set are written before the dispatch, for the same reason the indicators are: an update raised during it must find them ready.

Two consequences deserve attention. A reload empties the lists, so a player who leaves right after one has places reported to analytics from lists that are probably still empty; the same window already exists just after opening, so I leave the reporting as it is. It also has to be checked that the server knows of the new connection by the time IsLoggedIn turns true, because otherwise the friends reply to the reload could come back empty.

Tests should use a fake Facebook service with a settable login state and count dispatches of RequestLeaderboardSignal. Opening and then updating with an unchanged state must give exactly one. A login with every list in must give a second one and hide the rewards component, and a logout must do the reverse. With one list outstanding, the second dispatch must wait for that update or for the five seconds. After the side panel leaves the leaderboard, a login change must give none, and the next opening must load with the new state.

@@ -1,9 +1,11 @@
 /*
  * Mediates the leaderboard panel. Showing it clears old data, marks lists as loading and
  * dispatches a leaderboard request. Each model update then fills the matching list, capped in
- * length, and clears that list's loading indicator. Leaving the leaderboard side panel reports the
- * player's three places to analytics, and the view's Facebook connect click is forwarded as a
- * signal. Listeners added in OnRegister are removed in OnRemove.
+ * length, and clears that list's loading indicator. While the panel is shown, a change of the
+ * Facebook login state loads everything again, so the friends list and the Facebook rewards panel
+ * follow it. Leaving the leaderboard side panel reports the player's three places to analytics, and
+ * the view's Facebook connect click is forwarded as a signal. Listeners added in OnRegister are
+ * removed in OnRemove.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -31,6 +33,12 @@
         private const int MAX_REGIONAL_LEADERBOARD_DISPLAY_AMOUNT = 100;
         private const int MAX_GLOBAL_LEADERBOARD_DISPLAY_AMOUNT = 100;
 
+        /// <summary>
+        /// Longest time, in real seconds, that a reload after a Facebook login change waits for
+        /// lists that are still loading. A list whose update never arrives only delays the reload.
+        /// </summary>
+        private const float MAX_RELOAD_WAIT_SECONDS = 5f;
+
         [Inject]
         public ISFXManager SFXManager { get; private set; }
         [Inject]
@@ -58,6 +66,27 @@
 
         [Inject]
         public LeaderboardUIView MediatedLeaderboardUIView { get; set; }
+
+        /// <summary>
+        /// True from showing the panel until the side panel leaves the leaderboard.
+        /// </summary>
+        private bool isPanelShown;
+
+        /// <summary>
+        /// Facebook login state that the lists on screen were last loaded with.
+        /// </summary>
+        private bool loadedWhileLoggedIn;
+
+        /// <summary>
+        /// Real time at which a login state different from the loaded one was first noticed, or
+        /// null while the two agree.
+        /// </summary>
+        private float? loginChangeNoticedAt;
+
+        /// <summary>
+        /// Lists that show a loading indicator and have had no update since the last load.
+        /// </summary>
+        private readonly HashSet<LeaderBoardType> loadingLeaderboards = new HashSet<LeaderBoardType>();
 
         /// <summary>
         /// Runs after injection and gives the view the profile picture provider, which the view
@@ -89,10 +118,40 @@
         private void ShowPanel()
         {
             SFXManager.Play("OpenPopup");
+            isPanelShown = true;
             LoadLeaderboardItems();
         }
+        /// <summary>
+        /// Called by Unity every frame. Loads the leaderboards again when the Facebook login state
+        /// no longer matches the one they were loaded with.
+        /// </summary>
+        private void Update()
+        {
+            if (!isPanelShown)
+                return;
+
+            if (BKFacebookService.IsLoggedIn == loadedWhileLoggedIn)
+            {
+                // Also reached when a change is taken back before the reload has started.
+                loginChangeNoticedAt = null;
+                return;
+            }
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (loginChangeNoticedAt == null)
+                loginChangeNoticedAt = now;
+
+            // Updates do not tell which request they answer, so the running request is given time
+            // to finish before another one is dispatched.
+            bool hasWaitedLongEnough = now - loginChangeNoticedAt.Value >= MAX_RELOAD_WAIT_SECONDS;
+            if (loadingLeaderboards.Count > 0 && !hasWaitedLongEnough)
+                return;
+
+            LoadLeaderboardItems();
+        }
         private void OnHidePanel()
         {
+            isPanelShown = false;
             ReportToAnalytics();
         }
         private void ReportToAnalytics()
@@ -122,15 +181,30 @@
             LeaderboardModel.ClearLists();
             MediatedLeaderboardUIView.ClearLists();
 
-            // Global and regional always show loading, but friends only when logged in to
-            // Facebook; when not logged in, the Facebook rewards panel is made visible below.
-            MediatedLeaderboardUIView.ApplyLoadingStateToAll(BKFacebookService.IsLoggedIn);
+            // The login state is read once, so that everything set up here agrees on it. A change
+            // during the load is noticed by the next Update.
+            bool isLoggedIn = BKFacebookService.IsLoggedIn;
+            loadedWhileLoggedIn = isLoggedIn;
+            loginChangeNoticedAt = null;
 
             // Loading states are set before the request, so an update raised during or after
             // dispatch can clear them without being undone.
+            MarkListsAsLoading(isLoggedIn);
             RequestLeaderboardSignal.Dispatch();
 
-            MediatedLeaderboardUIView.SetFacebookRewardsComponentVisibility(!BKFacebookService.IsLoggedIn);
+            MediatedLeaderboardUIView.SetFacebookRewardsComponentVisibility(!isLoggedIn);
+        }
+        private void MarkListsAsLoading(bool isLoggedIn)
+        {
+            // Global and regional always show loading, but friends only when logged in to
+            // Facebook; when not logged in, the Facebook rewards panel is shown instead.
+            MediatedLeaderboardUIView.ApplyLoadingStateToAll(isLoggedIn);
+
+            loadingLeaderboards.Clear();
+            loadingLeaderboards.Add(LeaderBoardType.Global);
+            loadingLeaderboards.Add(LeaderBoardType.Regional);
+            if (isLoggedIn)
+                loadingLeaderboards.Add(LeaderBoardType.Friends);
         }
         private void OnLeaderboardUpdated(LeaderBoardType leaderboardType)
         {
@@ -166,6 +240,7 @@
             // Only this type's indicator is turned off; the others stay loading until their own
             // update arrives.
             MediatedLeaderboardUIView.ApplyLoadingState(leaderboardType, false);
+            loadingLeaderboards.Remove(leaderboardType);
         }
 
         private void OnFacebookConnectClicked()
